Picking a scene means typing its exact build-list name: "05_Level_Uitwerking", "03_MissionSelect", number prefix and all. Nothing in the scene list helps turn a shorter form into that name. Typing "Level", "MissionSelect" or the build index "5" gets you nothing, and a typo only shows up when the engine fails to load the scene.

The scene list should accept a build index, the number prefix, the name without its number (in any case), or an unambiguous start of that name. It should give back the full build-list name, or nothing when no scene fits or more than one does.

The scene list is the `Names` array, and `builders` maps those same strings to the methods that build each scene. `Register` walks `Names` and hands each name with its builder to `Engine.RegisterScene`. The program's entry point loads `scene ?? Scenes.Names[0]`, so whatever string it is given must match a registered name exactly. The names carry a two-digit build number and an underscore ("04_LoadingLevel"). One of them has extra words ("05_Level_Uitwerking"), and the last one, "StartScreenOld", has no number at all. Nothing in this class maps a friendlier spelling onto these names. Every caller has to know the full form.

I want one public lookup that takes whatever someone typed and returns the full name from `Names`, or null. Null is the right answer for "not found" because `FindElement` already works that way, and callers here expect null rather than an exception. Callers that pass full names today are unaffected. An exact match is checked first and returns the same string, and nothing that already exists changes signature.

The rules apply in a fixed order so that the more specific reading wins. First comes an exact full name. Next, if the text parses as an integer, it is a build index into `Names`: "5" gives "05_Level_Uitwerking", and "03" parses to 3 and gives "03_MissionSelect", the same scene its prefix names. An out-of-range or negative number gives null instead of falling through to the name rules, because a number never matches a scene name anyway. After that comes a case-insensitive match on the name without its number. Last comes a case-insensitive prefix of that short name, accepted only when exactly one scene has it.

Stripping the number needs a small helper. I considered simply cutting at the first underscore, but "StartScreenOld" has none, and a future name could contain an underscore without a number in front. So the helper cuts only when everything before the first underscore is digits and there is at least one digit. Otherwise it returns the name unchanged. "05_Level_Uitwerking" becomes "Level_Uitwerking", and "StartScreenOld" stays "StartScreenOld".

The ordering matters for the two start screens. Under a prefix-only rule, "StartScreen" would be a prefix of both "StartScreen" and "StartScreenOld", so it would be ambiguous. The exact short-name check runs before the prefix check, so "StartScreen" resolves to "01_StartScreen". "Start" alone still fits both and returns null, which is correct: guessing would silently load the old screen for some users. "Level" is a prefix of "Level_Uitwerking" only, since "LoadingLevel" starts with "Loading". So it resolves uniquely to the level scene.

Input is trimmed before anything else, and null or blank input returns null straight away. Without that, an empty string would be a prefix of every short name. It would end up null anyway through the ambiguity rule, but only by accident.

The exact short-name rule only stays sound if no two scenes share a short name. If "03_Credits" and "09_Credits" both existed, the exact short-name check would quietly return the first one. Since `Register` already walks `Names` once, it can collect the short names in a case-insensitive `HashSet` and throw `InvalidOperationException` when one repeats. With today's list every short name is distinct, so registration behaves exactly as before. The check only catches a future mistake in the build list, at the moment the list is registered rather than when somebody types a name.

I thought about building a dictionary from short name to full name once, but `Names` has nine entries and lookups happen on user input, so a linear scan is simpler and cannot drift out of sync with the array. Plain loops also match how `FindElement` is written, and `System` already provides `StringComparison` and `StringComparer`, so no new import is needed. The summary on `Names` gets a sentence pointing to the new lookup, so a reader of the build list learns the short forms exist.

Some concrete cases, each of which currently only works if the string is exactly a registered name. "05_Level_Uitwerking" gives itself, as it would today. "Level" gives "05_Level_Uitwerking". "missionselect" gives "03_MissionSelect". "8" gives "StartScreenOld". "12" and "Start" give null. " 02 " is trimmed to "02", parsed as 2 and gives "02_LoadingScreen".

A test should pin down each rule and the order between them. The exact full name must win. "3" and "03" must reach the same scene. An out-of-range index must give null. "StartScreen" must give the new screen and not the old one. "Start" must be rejected as ambiguous, and null or whitespace must give null. A second test can confirm that `Register` still succeeds on the current list. Wiring the lookup into the entry point's scene argument probably comes next, but that belongs to the program, not to the scene list.

@@ -6,7 +6,7 @@
 
 public static partial class Scenes
 {
-	/// <summary>The build list, in build order.</summary>
+	/// <summary>The build list, in build order. <see cref="Resolve"/> also finds a scene by build index or by its name without the number.</summary>
 	public static readonly string[] Names =
 	{
 		"00_Dummy", "01_StartScreen", "02_LoadingScreen", "03_MissionSelect", "04_LoadingLevel",
@@ -25,6 +25,10 @@
 	{
 		string[] layers = { "Player", "Vehicle", "VehicleRigidBody", "Road", "Surface", "surface", "cameraCollider", "PlayerTrigger", "ZebraTrigger" };
 		for (int i = 0; i < layers.Length; i++) LayerMask.Define(8 + i, layers[i]);
+		// every scene must keep a short name of its own, or Resolve could not tell them apart
+		HashSet<string> shortNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in Names)
+			if (!shortNames.Add(ShortName(name))) throw new InvalidOperationException("Two scenes share the short name " + ShortName(name));
 		foreach (string name in Names) Engine.RegisterScene(name, builders[name]);
 	}
 
@@ -33,6 +37,32 @@
 		foreach (Element2D e in (Element2D[])UnityEngine.Object.FindObjectsOfType(typeof(Element2D)))
 			if (e.identifier == id) return e;
 		return null;
+	}
+
+	/// <summary>
+	/// Turns what a user typed into a scene of the build list: the full name ("03_MissionSelect"), the build
+	/// index ("3") or its number prefix ("03"), the name without its number ("MissionSelect", any case),
+	/// or the start of that short name when only one scene has it ("Miss"). Null when nothing or more than one fits.
+	/// </summary>
+	public static string Resolve(string query)
+	{
+		query = query == null ? null : query.Trim();
+		if (string.IsNullOrEmpty(query)) return null;
+		foreach (string name in Names)
+			if (name == query) return name;
+		int index;
+		if (int.TryParse(query, out index))
+			return index >= 0 && index < Names.Length ? Names[index] : null;
+		foreach (string name in Names)
+			if (string.Equals(ShortName(name), query, StringComparison.OrdinalIgnoreCase)) return name;
+		string found = null;
+		foreach (string name in Names)
+		{
+			if (!ShortName(name).StartsWith(query, StringComparison.OrdinalIgnoreCase)) continue;
+			if (found != null) return null;
+			found = name;
+		}
+		return found;
 	}
 
 	// ------------------------------------------------------------ building blocks
@@ -109,4 +139,14 @@
 			b.backClickClip = Clip("sfx_btn_back", 0.2f);
 		});
 	}
+
+	/// <summary>A scene name without its build number: "03_MissionSelect" gives "MissionSelect", "StartScreenOld" stays as it is.</summary>
+	static string ShortName(string scene)
+	{
+		int cut = scene.IndexOf('_');
+		if (cut <= 0) return scene;
+		for (int i = 0; i < cut; i++)
+			if (!char.IsDigit(scene[i])) return scene;
+		return scene.Substring(cut + 1);
+	}
 }
